The video view shows playback progress only as a percentage on the media file. Nothing tells the user how far into the video they are or how long it runs, so a slider at 25% could mean half a minute or half an hour. The view model should also expose the elapsed and total time as bindable values, plus a ready-made "elapsed / total" text such as "0:30 / 2:00". These should follow normal playback and dragging the slider, and show zero again when the video is changed or cleaned up.

Today the only progress figure the view model produces is `CurrentPositionPercentage` on the selected `MediaFile`. The 50 ms dispatcher timer's tick handler reads `currentMedia.duration` and `Ctlcontrols.currentPosition`, caches the duration in `_duration`, and writes `(position * 100) / _duration`. When the duration is zero or negative, or the position is NaN, it writes 0 instead. The seconds it reads are thrown away after the division, so a view bound to this view model has no way to show a clock.

The information is already there on every tick, which makes this a small, local feature. I want three read-only bindable properties on the view model: the elapsed time and total time as `TimeSpan`s, and a formatted string. The string belongs in the view model rather than in a converter, because the view model already decides what happens for unknown durations and NaN positions. The text should follow the same rules as the percentage.

I could add a computed getter that builds the text from the two spans and raises a notification for it by name. But the file only ever raises notifications through `SetProperty(ref field, value)` in a setter. I am not certain how the base class exposes a raise-by-name method. So I keep all three as stored fields with private setters that go through `SetProperty`, the same pattern used everywhere else here. One private method, `UpdateProgressTime(positionSeconds, durationSeconds)`, converts the seconds, sets all three properties, and keeps them consistent with each other. `ResetProgressTime` is just that method called with zeros.

The conversion needs care, because the player reports doubles that can be NaN, infinite or non-positive. A small `ToTimeSpan` maps any of those to `TimeSpan.Zero` and otherwise uses `TimeSpan.FromSeconds`. The elapsed span is clamped to the total when the total is positive. The position can briefly run slightly past the reported duration at the end of a loop, and "2:01 / 2:00" would look broken.

Formatting shows whole seconds, because the timer is far finer than anything a user reads. Under an hour the format is minutes and two-digit seconds, so 90 s reads "1:30". From one hour on it is hours, two-digit minutes and two-digit seconds, using `TotalHours` so very long files do not wrap; 3725 s reads "1:02:05". `TimeSpan.Seconds` truncates, so 29.9 s still shows "0:29", which matches how players normally count. The field initializer for the text calls the same static formatter with two zero spans. A freshly constructed view model therefore binds "0:00 / 0:00" instead of null, including the constructor path that returns early for a null file.

In the tick handler, the normal path calls `UpdateProgressTime(position, _duration)` right after writing the percentage. A position of 30 s in a 120 s video gives 25% today, and from now on also 0:30 elapsed, 2:00 total and "0:30 / 2:00". The fallback branch, taken for a non-positive duration or a NaN position, writes 0% as before and also calls `UpdateProgressTime(0, _duration)`. With a NaN position and a 120 s duration the user sees "0:00 / 2:00", since the length is known. With a duration of 0 or −1 the conversion yields zero, and the text is "0:00 / 0:00". I update the comment above that branch to say this. The early returns above, for a missing player, no selected file or `SliderNeedsUpdate`, stay as they are. The time simply keeps its last value in those cases, as the percentage does.

`SliderNeedsUpdate` matters here. While it is set, the tick returns before reading the position, so during a drag the clock would freeze at the value from before the drag, even though the player is seeking. `UpdateSlider` is where seeks happen. I split its last statement into reading `currentMedia.duration`, computing the new position and assigning `Ctlcontrols.currentPosition`, which is the same arithmetic in the same order. After the assignment I feed that position and duration into `UpdateProgressTime`. For 40% of a 200 s file the seek still goes to 80 s, and the text now reads "1:20 / 3:20" straight away. The early return when there is no player or no current media stays first, so nothing changes for those cases. The duration refresh into `_duration` above it stays as well.

`ChangeVideo` already rewinds the old file's percentage to 0 before swapping files. The clock belongs to the view model, not to the file, so I reset it there unconditionally, even when no file was selected. Otherwise the old video's "1:20 / 3:20" would linger over the new thumbnail during the animation wait. The method's summary is extended to mention this. `Cleanup` resets the file's progress too, so I reset the time there as well, after the file block and before `base.Cleanup()`. The comment about the base cleanup running last stays true.

All three new properties change only on the UI thread. The tick is a `DispatcherTimer` tick, and `UpdateSlider` is called from the secondary view model in response to slider input, which is probably on the dispatcher as well. That means no marshalling is needed, unlike `StartProgressTimer`, which has to hop threads.

Nothing existing changes for callers. The secondary view model keeps calling `ChangeVideo`, `UpdateSlider`, `PauseVideo`, `UpdateUrlAndPlay`, `Cleanup` and setting `SliderNeedsUpdate` exactly as now, and each of them behaves as before apart from the extra notifications. The percentage values written to the media file are identical for every input. The only change a caller would notice is the new properties and their change events. The file header comment is updated to say that the tick reports time as well as percentage, and that `UpdateSlider` moves the elapsed time along with the seek.

I considered having the tick skip the time update when nothing changed, to avoid notification churn at 20 Hz. `SetProperty` is the same helper used by properties whose setters sometimes guard equality explicitly. I am not sure it suppresses equal values on its own, though. Still, updating three small values every 50 ms is cheap next to the percentage already being written at that rate. Whole-second formatting also means the string only actually differs once per second, so I leave the extra guard out.

A test should pin down a few things. First, formatting: zero gives "0:00 / 0:00", 90 s gives "1:30", 3725 s gives "1:02:05", and 29.9 s gives "0:29". Second, NaN, infinity and negatives map to zero. Third, an elapsed value beyond a positive total is clamped, while an elapsed value with a zero total is reported as given rather than clamped to zero. Through the view model, `UpdateSlider(40)` against a 200 s current media should leave "1:20 / 3:20". `ChangeVideo` and `Cleanup` should each bring the text back to "0:00 / 0:00" and both spans to zero. The tick paths need a live player control, so they are better checked by hand. Play a short clip and confirm that the text climbs while the percentage climbs, and that it jumps on a slider drag instead of freezing until release.

@@ -3,9 +3,10 @@
  * percentage on the MediaFile. A new or changed file first shows its thumbnail and waits out an
  * animation delay on a background task. Then, on the UI dispatcher, it sets the player URL and
  * plays; play requests made during the wait are ignored. While playing, a 50 ms dispatcher timer
- * writes the position percentage unless SliderNeedsUpdate is set, and UpdateSlider seeks the other
- * way. A player must be assigned through ActiveMediaPlayer before anything plays, and Cleanup
- * stops and disposes it.
+ * writes the position percentage, along with the elapsed and total time, unless SliderNeedsUpdate
+ * is set, and UpdateSlider seeks the other way and moves the elapsed time with the seek. A player
+ * must be assigned through ActiveMediaPlayer before anything plays, and Cleanup stops and
+ * disposes it.
  */
 using GalaSoft.MvvmLight;
 using Intel.Widi.MediaShare.Client.Model;
@@ -65,6 +66,13 @@
         /// </summary>
         private int _animationWaitCount;
         private ImageSource _currentThumbnail;
+        /// <summary>
+        /// Position and length of the selected file as last reported by the player, kept together
+        /// with their "elapsed / total" text so the view can show time next to the percentage.
+        /// </summary>
+        private TimeSpan _elapsedTime;
+        private TimeSpan _totalTime;
+        private string _progressText = FormatProgressText(TimeSpan.Zero, TimeSpan.Zero);
 
 
 
@@ -144,6 +152,34 @@
         }
 
         /// <summary>
+        /// Playback position of the selected file. Follows the progress timer and seeks made
+        /// through UpdateSlider, and goes back to zero when the video changes or is cleaned up.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set { SetProperty(ref _elapsedTime, value); }
+        }
+
+        /// <summary>
+        /// Length of the selected file, or zero while the player reports no positive duration.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return _totalTime; }
+            private set { SetProperty(ref _totalTime, value); }
+        }
+
+        /// <summary>
+        /// Elapsed and total time as "m:ss / m:ss", with hours added once a time reaches one hour.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return _progressText; }
+            private set { SetProperty(ref _progressText, value); }
+        }
+
+        /// <summary>
         /// A null file leaves the view model with no selection and no wait, so nothing starts on
         /// its own. ChangeVideo uses SECONDARY_ANIMATION_DURATION instead of the total duration
         /// used here.
@@ -285,27 +321,32 @@
             _duration = ActiveMediaPlayer.currentMedia.duration;
             var position = ActiveMediaPlayer.Ctlcontrols.currentPosition;
 
-            // A zero or negative duration, or a NaN position, shows 0% instead of dividing by it.
+            // A zero or negative duration, or a NaN position, shows 0% and no elapsed time instead
+            // of dividing by it; a positive duration still shows as the total time.
             if (_duration <= 0 || double.IsNaN(position))
             {
                 SelectedMediaFile.CurrentPositionPercentage = 0;
+                UpdateProgressTime(0, _duration);
                 return;
             }
 
-            // Example: a position of 30 s in a 120 s video gives 30 * 100 / 120 = 25%.
+            // Example: a position of 30 s in a 120 s video gives 30 * 100 / 120 = 25% and
+            // "0:30 / 2:00".
             SelectedMediaFile.CurrentPositionPercentage = (position * 100) / _duration;
-        }
-
-        /// <summary>
-        /// Stops the old video and rewinds its progress to 0% before taking the new file. It then
-        /// shows the new thumbnail and starts a fresh wait, whose higher count supersedes any wait
-        /// still pending.
+            UpdateProgressTime(position, _duration);
+        }
+
+        /// <summary>
+        /// Stops the old video and rewinds its progress to 0% and its time to zero before taking
+        /// the new file. It then shows the new thumbnail and starts a fresh wait, whose higher
+        /// count supersedes any wait still pending.
         /// </summary>
         internal void ChangeVideo(MediaFile newFile)
         {
             StopVideo();
             if (SelectedMediaFile != null)
                 SelectedMediaFile.CurrentPositionPercentage = 0;
+            ResetProgressTime();
 
             SelectedMediaFile = newFile;
 
@@ -322,7 +363,54 @@
             // The seek uses the media's own duration rather than _duration. For example, 40% of a
             // 200 s file seeks to 80 s.
             if (ActiveMediaPlayer == null || ActiveMediaPlayer.currentMedia == null) return;
-            ActiveMediaPlayer.Ctlcontrols.currentPosition = (newPercentage * ActiveMediaPlayer.currentMedia.duration) / 100;
+            var duration = ActiveMediaPlayer.currentMedia.duration;
+            var newPosition = (newPercentage * duration) / 100;
+            ActiveMediaPlayer.Ctlcontrols.currentPosition = newPosition;
+            // The tick skips its update while SliderNeedsUpdate is set, so the elapsed time follows
+            // the seek here, e.g. "1:20 / 3:20" for 40% of a 200 s file.
+            UpdateProgressTime(newPosition, duration);
+        }
+
+        private void ResetProgressTime()
+        {
+            UpdateProgressTime(0, 0);
+        }
+
+        /// <summary>
+        /// Converts the player's seconds into the elapsed and total time and their text. The
+        /// elapsed time never shows past a known total.
+        /// </summary>
+        private void UpdateProgressTime(double positionSeconds, double durationSeconds)
+        {
+            var elapsed = ToTimeSpan(positionSeconds);
+            var total = ToTimeSpan(durationSeconds);
+            if (total > TimeSpan.Zero && elapsed > total)
+                elapsed = total;
+
+            ElapsedTime = elapsed;
+            TotalTime = total;
+            ProgressText = FormatProgressText(elapsed, total);
+        }
+
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            // The player may report NaN or non-positive values before the media is ready.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatProgressText(TimeSpan elapsed, TimeSpan total)
+        {
+            return FormatTime(elapsed) + " / " + FormatTime(total);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Whole seconds only: 90 s gives "1:30" and 3725 s gives "1:02:05".
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         internal void StopVideo()
@@ -354,6 +442,8 @@
                 SelectedMediaFile.CurrentPositionPercentage = 0;
             }
 
+            ResetProgressTime();
+
             // The base cleanup runs last, after the player and the file state have been released.
             base.Cleanup();
         }
